The list of fields that make up a trace hit is written out in full twice in the collision tree, once when a nearer brush is found and once when the nearest hit goes back to the caller. If one list gains a field and the other does not, callers silently get stale hit data. Keep that list in one place, with trace results unchanged.

A hit is made of seven values here: StartSolid, AllSolid, ClipPlaneIdx, HitFlags, Fraction, and the Normal and Dist of ClipPlane. TraceNode moves them from info to best when a brush gives a strictly smaller fraction, and BrushTrace moves the same seven from best to info once TraceNode reports a hit. The two blocks are mirror images, in the same order, and nothing ties them together. A hit has to pass through both to reach the caller, so a value added to only one of them would be lost on the way, with no compile error and a trace that still looks successful.

I want a single method that knows what a hit consists of, taking a source and a destination, so that both directions use it. I make it a protected static method of UECollisionTree, since it touches no tree state and the class already keeps its helpers protected. A copy method on BrushTraceInfo itself would also work, but that type is probably used by other tracing code, and the need here is local to the tree. Handing the best record itself back to the caller is no alternative: BrushTrace receives info as a plain parameter and returns a bool, so the caller reads the result from the object it passed in.

Two details have to survive. ClipPlane is copied through its Normal and Dist and not by assigning ClipPlane whole; if it is a reference type, which I have not checked, a whole assignment would make info and best share one plane, and the next brush traced could then overwrite the best normal. The method must also copy only the result. The fields that describe the trace, such as Bound, belong to the caller's record, and the scratch record has no meaningful values for them, so copying everything back would damage info.

Take a best record with Fraction 0.8 and ClipPlaneIdx 2, and a brush that leaves info with Fraction 0.5 and ClipPlaneIdx 4. Today 0.5 is less than 0.8, the seven assignments run, best holds 0.5 and 4, and hasHit becomes true. With the shared method the comparison is the same and best ends up with the same 0.5 and 4. If the next brush also gives 0.5, the strict comparison fails in both forms and the earlier brush is kept. On the way out, info receives 0.5 and 4 either way.

The main risk is swapping the arguments, because both have the same type and the compiler would accept it. I name the parameters src and dst and put the source first. A test should trace through two brushes at different distances, in both list orders, and check that every one of the seven values in the caller's info comes from the nearer brush; a swapped call in either place would fail that.

@@ -219,15 +219,25 @@
             bool hasHit = TraceNode(_Root, info, best);
             if (hasHit)
             {
-                info.StartSolid = best.StartSolid;
-                info.AllSolid = best.AllSolid;
-                info.ClipPlaneIdx = best.ClipPlaneIdx;
-                info.HitFlags = best.HitFlags;
-                info.Fraction = best.Fraction;
-                info.ClipPlane.Normal = best.ClipPlane.Normal;
-                info.ClipPlane.Dist = best.ClipPlane.Dist;
+                CopyHit(best, info);
             }
             return hasHit;
+        }
+
+        /// <summary>
+        /// Copies the result of a trace from src to dst. The fields that describe the trace
+        /// itself, such as Bound, are left alone.
+        /// </summary>
+        protected static void CopyHit(BrushTraceInfo src, BrushTraceInfo dst)
+        {
+            dst.StartSolid = src.StartSolid;
+            dst.AllSolid = src.AllSolid;
+            dst.ClipPlaneIdx = src.ClipPlaneIdx;
+            dst.HitFlags = src.HitFlags;
+            dst.Fraction = src.Fraction;
+            // Member by member, so that the two records never share a plane.
+            dst.ClipPlane.Normal = src.ClipPlane.Normal;
+            dst.ClipPlane.Dist = src.ClipPlane.Dist;
         }
 
         protected void BuildNode(UECollisioinTreeNode node, int depth, int maxDepth, int leafBrushNum)
@@ -308,13 +318,7 @@
                     // found first, and there is no early stop at fraction 0.
                     if (info.Fraction < best.Fraction)
                     {
-                        best.StartSolid = info.StartSolid;
-                        best.AllSolid = info.AllSolid;
-                        best.ClipPlaneIdx = info.ClipPlaneIdx;
-                        best.HitFlags = info.HitFlags;
-                        best.Fraction = info.Fraction;
-                        best.ClipPlane.Normal = info.ClipPlane.Normal;
-                        best.ClipPlane.Dist = info.ClipPlane.Dist;
+                        CopyHit(info, best);
                         hasHit = true;
                     }
                 }
